The rule for which group an alarm definition belongs to is written out in full three times: when a definition is added, when it is loaded and when it is removed. Only the added case explains what an empty group id or an unknown group means. Anyone adjusting that rule has to find and match all three places, and missing one would leave groups holding the wrong definitions. State the rule once, explanation included, and have all three cases follow it. Behaviour must stay exactly as it is, including when saving happens and that loading does not save.

The three handlers for added, loaded and removed definitions each open with the same block. It compares GroupGuid with Guid.Empty, searches groupStore.Elements for the first group whose Guid matches, and calls a method on the result through a null-conditional. The added and loaded blocks are identical apart from the comment. The removed block differs in a single call, RemoveAlarmDefinition instead of AddAlarmDefinition.

What bothers me is less the line count than the fact that these blocks have to agree. Removal is meant to undo what adding or loading did, so it must find the same group by the same rule. If someone changed how a group is matched in the add handler and forgot the remove handler, a definition could be attached to a group and never detached. The explanation of the two quiet cases, no group and no matching group, also sits only in the add handler, so a reader of the other two has to work it out again.

I want one private method, UpdateGroupMembership, that takes the definition and a bool called attach. It returns early for Guid.Empty, does the lookup once, and then either adds or removes the definition. Each handler keeps one call in the position where its block stands now. The comment about the empty id and the missing group moves into the method, where it covers all three cases, and I reword it slightly because there are now two null-conditional calls below it.

The obvious alternative is a method that only finds the group and returns it. That would leave a null-conditional call in each handler, so the handling of a missing group would still be spread over three places. Separate attach and detach methods would each need their own copy of the lookup, which is the very duplication I am trying to remove. A bool parameter is not always pretty, but the method is private, there are only three calls, and writing the argument by name as attach: true or attach: false keeps them readable.

I also considered folding the add and load handlers together entirely, since both go on to add an AlarmInfo and queue a build. The add handler calls alarmPersistenceService.Save between the group step and the info step, though, while the load handler goes straight to the info step. A shared body would need either a flag for saving or a changed order. Two plain calls repeated once are cheaper than that, so I leave them where they are and keep the work to the group rule.

Some values show that nothing moves. With a GroupGuid of Guid.Empty, the present condition is false and the block is skipped; the new method returns before the lookup, so the store is not searched in either case. With a GroupGuid equal to the Guid of a group in the store, adding or loading calls AddAlarmDefinition once on that group, and removing calls RemoveAlarmDefinition once on it, both now and afterwards. With a GroupGuid that matches nothing, FirstOrDefault gives null and the null-conditional does nothing, whichever value attach has.

The order around the group step matters too. On add and on removal the group is updated before Save runs, so whatever the save writes probably reflects the new membership. Because each call takes the exact place of the old block, that order holds, and the load handler still makes no save. An exception thrown by the lookup or by the group would still come out before the later steps, as it does today.

A test should raise each of the three events with an empty id, a matching id and an unknown id, and check that the right group method is called once or not at all. It should also pin down that Save follows the group update on add and removal, and is never called on load. The removal case deserves the most care, since a swapped attach value there would compile cleanly and attach the definition again instead of detaching it.

@@ -47,13 +47,7 @@
 
         private void OnAlarmDefinitionAdded(object sender, AlarmDefinition alarmDefinition)
         {
-            // Guid.Empty means the definition has no group. A GroupGuid with no matching group in
-            // the store is passed over by the null-conditional call.
-            if (alarmDefinition.GroupGuid != Guid.Empty)
-            {
-                var group = groupStore.Elements.FirstOrDefault(x => x.Guid == alarmDefinition.GroupGuid);
-                group?.AddAlarmDefinition(alarmDefinition);
-            }
+            UpdateGroupMembership(alarmDefinition, attach: true);
             alarmPersistenceService.Save();
             alarmInfoStore.Add(new AlarmInfo(alarmDefinition));
             buildService.EnqueueBuild(alarmDefinition);
@@ -64,22 +58,14 @@
         /// </summary>
         private void OnAlarmDefinitionLoaded(object sender, AlarmDefinition alarmDefinition)
         {
-            if (alarmDefinition.GroupGuid != Guid.Empty)
-            {
-                var group = groupStore.Elements.FirstOrDefault(x => x.Guid == alarmDefinition.GroupGuid);
-                group?.AddAlarmDefinition(alarmDefinition);
-            }
+            UpdateGroupMembership(alarmDefinition, attach: true);
             alarmInfoStore.Add(new AlarmInfo(alarmDefinition));
             buildService.EnqueueBuild(alarmDefinition);
         }
 
         private void OnAlarmDefinitionRemoved(object sender, AlarmDefinition alarmDefinition)
         {
-            if (alarmDefinition.GroupGuid != Guid.Empty)
-            {
-                var group = groupStore.Elements.FirstOrDefault(x => x.Guid == alarmDefinition.GroupGuid);
-                group?.RemoveAlarmDefinition(alarmDefinition);
-            }
+            UpdateGroupMembership(alarmDefinition, attach: false);
             alarmPersistenceService.Save();
             // The AlarmInfo to remove is found by comparing its wrapped definition with Equals,
             // and the first match is taken.
@@ -87,6 +73,30 @@
             // Deletes the built form of the definition, the counterpart of EnqueueBuild on add and
             // load.
             buildService.DeleteBuild(alarmDefinition);
+        }
+
+        /// <summary>
+        /// Adds the definition to the group named by its GroupGuid, or removes it from that group
+        /// when <paramref name="attach"/> is false.
+        /// </summary>
+        private void UpdateGroupMembership(AlarmDefinition alarmDefinition, bool attach)
+        {
+            // Guid.Empty means the definition has no group. A GroupGuid with no matching group in
+            // the store is passed over by the null-conditional calls below.
+            if (alarmDefinition.GroupGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            var group = groupStore.Elements.FirstOrDefault(x => x.Guid == alarmDefinition.GroupGuid);
+            if (attach)
+            {
+                group?.AddAlarmDefinition(alarmDefinition);
+            }
+            else
+            {
+                group?.RemoveAlarmDefinition(alarmDefinition);
+            }
         }
 
         private void OnConditionChanged(object sender, AlarmConditionPropertyChangedEventArgs e)
